Several doll tests each run two or three separate stories in one body: landing and then shelves, sitting and then leaving the chair, sleeping, waking and then a numbered bed, the drawer and its tabs. When an early check fails, the later stories never run and the test name doesn't say which one broke.

Give each of these its own test, renaming where a name no longer fits, and keep every existing check. Also cover what is only implied today: beds 5 and 6, standing up after leaving a chair, returning to tab 1, and a hidden doll reappearing under its tab.

The tests I am looking at are written as journeys. The landing test checks the sorting layer, the resting height and the stored position, and then puts up two shelves and checks something quite different: that a doll slid from one onto the other stays up. The two halves share nothing but a doll already in the room. An assertion throws on its first failure, so a wrong lastPosition hides whether the shelf handover works at all.

The bed test has the same shape with three stories in it. It puts the doll to bed, picks it up again, and finally clears PERSISTENCE.instance and builds a bed numbered 4. That last part has nothing to do with sleeping or waking a doll. It is about a bed waking before the persistent core exists, yet a failure there reports under a name about a doll sleeping and waking.

That third part also claims more than it checks. Its comment speaks of beds numbered 4 to 6, but the only bed built is number 4. If beds 5 and 6 reached into the missing core and raised an error, the present lines would still pass. Since the number is the only thing that varies, a Theory with 4, 5 and 6 fits. With 5 as input, the new lines build "Bed5" with bedNumber 5 and require Host.Errors to be empty, where today no bed 5 is built at that point at all.

I keep beds 1 to 3 out of that Theory. The comment treats them as the behaviour to match, and the case is about the higher numbers. The comment moves with the case and still says so, which leaves the intent readable without widening what is being claimed.

I consider leaving the bodies alone and only adding the missing assertions. That closes the small gaps but makes the long tests longer, and the masking remains. The opposite extreme, a separate class per subject with its own fixture, is too much: the constructor already gives every test a fresh house and the first doll, and xUnit builds a new instance for each case. Splitting within the class gets the isolation for free.

The cost of splitting is repeated setup, and most of it is gestures. So I add a few small private helpers: Drop drags a doll to a point and runs time, OpenDrawer clicks the drawer button and runs 0.6 seconds, and two more put the doll away with its own tab shown or hidden. They keep the same points and durations as the present lines, so the split tests follow the same path as before. The test that carries a trolley into the open drawer uses OpenDrawer as well, so the click and its wait are written once.

Drop takes a Vector2 because every target I pass it is one. For the chair and the bed I leave the direct Host.Drag calls with the furniture's transform.position, since those are Vector3 values and the present calls already work with them. A helper for three lines used twice also gains little there.

Each split test has to rebuild the state its story depends on, and this is where such a split can go quietly wrong. The shelf story begins with a doll resting on the floor, so the new test drops it at (3, 2), waits 1.5 seconds and confirms the floor height before the shelves go up. The heights show what is at stake: the floor gives -7 + 0.9 = -6.1 and a shelf gives -2 + 0.9 = -1.1. If the handover loses the doll, the final check sees something near -6.1 where it expects -1.1, and now it says so under its own name.

For the chair, the second story starts by sitting the doll down again and confirming that the seat is occupied. Without that line, a doll that never sat would leave isOccupied false and the release check would pass for the wrong reason. The bed gets the same treatment: dollIsSleeping and isOccupied are confirmed before the doll is lifted, so waking is a real transition and not a default.

The chair story also has a hole. It checks that the seat lets go of the doll, through isOccupied and dollInChair, but never that the doll lets go of the seat. A doll standing on the floor with its body still marked as sitting would pass today. I add a check that myBody.isSitting is false once it has come down. The controller probably clears that flag on pick-up, but this is a new demand and needs confirming when the tests run.

The drawer story divides into three: opening and switching tabs, putting a doll away in sight, and the fifth tab. In the first, the present lines tap tabs[0] at the end only as preparation and never check the result. In its own test that tap becomes the end of the story, so I assert that tabs[0] is active and tabs[1] is not. For the other two I keep going to tab 2 and back before dropping the doll, because tapping a tab that may already be active is not the same gesture and I have no wish to depend on how it behaves.

The fifth tab test keeps the first doll already put away under tab 1 when the visitor arrives. I could drop that, since the final check concerns only the visitor, but it would turn a drawer in use into an emptier one and quietly weaken the case. The local tabs variable is read again there, because the cloning that follows still needs it.

The hidden doll currently gets checked at 13 below the slot and then goes straight to the map and back. Nothing checks that it can be seen again, which is the point of having tabs. With the slot as origin, the hidden offset is (0, -13) and the shown one is (0, -1.4). A new case taps tabs[0] after the doll is hidden and expects the shown offset, with the doll still in the drawer and still a child of the slot. If the doll stayed where it was, the y values would differ by 11.6, so the comparison cannot pass by accident. The trip through the map becomes a separate test from the same starting point, since it is about surviving a scene change and not about visibility.

Three names stop being true once their bodies shrink: the one about sleeping and waking, the one about the drawer opening, switching tabs and taking a doll, and the one that ends with the map. I shorten these to what remains, and anything that filters by those names has to follow. Every present assertion survives in one of the resulting tests, and the Host.Errors check is repeated where a drawer, bed or shelf journey that ended with it is cut, so neither part loses it.

@@ -32,6 +32,48 @@
             doll = PERSIST_DOLLS.instance.allDolls[0].GetComponent<Doll_Controller>();
         }
 
+        /// <summary>
+        /// Drags a doll to a point, lets go of it and gives it time to settle.
+        /// </summary>
+        static void Drop(Doll_Controller dropped, Vector2 point, float seconds)
+        {
+            Host.Drag(dropped.transform.position, point);
+            Host.Run(seconds);
+        }
+
+        /// <summary>
+        /// Opens the character drawer with its button and waits for it to open.
+        /// </summary>
+        static void OpenDrawer()
+        {
+            PERSISTENCE.instance.CDButton.GetComponent<UnityEngine.UI.Button>().Click();
+            Host.Run(0.6f);
+        }
+
+        /// <summary>
+        /// Opens the drawer, goes to tab 2 and back to tab 1, the doll's own, and drops the doll on
+        /// the drawer drop point.
+        /// </summary>
+        void PutAwayUnderItsShownTab()
+        {
+            OpenDrawer();
+            Host.Tap(House.Drawer.tabs[1].transform.position);
+            Host.Tap(House.Drawer.tabs[0].transform.position);
+            Drop(doll, new Vector2(-7.5f, -10.5f), 1);
+        }
+
+        /// <summary>
+        /// Opens the drawer and drops the doll in it while tab 2 is shown: the doll rides to its own
+        /// tab 1 and hides there.
+        /// </summary>
+        void PutAwayUnderAHiddenTab()
+        {
+            OpenDrawer();
+            Host.Tap(House.Drawer.tabs[1].transform.position);
+            Assert.True(House.Drawer.tabs[1].isActiveTab);
+            Drop(doll, new Vector2(0, -10.5f), 1);
+        }
+
         [Fact]
         public void DroppedOverAFloorItFallsLandsAndComesOnTop()
         {
@@ -55,8 +97,17 @@
             Assert.True(doll.mySortingGroup.sortingOrder > other.mySortingGroup.sortingOrder);
             // Landing also stores the resting position in Doll_Persistence.lastPosition.
             Assert.Equal(doll.transform.position, doll.GetComponent<Doll_Persistence>().lastPosition);
-
-            // Slid from one shelf onto the next, entered before the first is left, it stays up there.
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void SlidFromOneShelfOntoTheNextItStaysUpThere()
+        {
+            // The doll starts on the floor, below the height of the shelves.
+            Drop(doll, new Vector2(3, 2), 1.5f);
+            Assert.Equal(-7 + 0.9f, doll.transform.position.y, 3);
+
+            // The shelves overlap, so the second is entered before the first is left.
             Host.Build(() => { House.Floor("ShelfA", -3, -2, 4, 2); House.Floor("ShelfB", 1, -2, 4.2f, 2); });
             // Dropped on ShelfA and then dragged over to ShelfB, the doll must settle at the shelf
             // height rather than fall to the floor.
@@ -94,17 +145,28 @@
             Assert.True(doll.myBody.isSitting);
             Assert.Equal("furSitting", doll.myBody.mySpriteRenderer.sprite.name);
             Assert.Equal("Furniture", doll.mySortingGroup.sortingLayerName);
+        }
+
+        [Fact]
+        public void TakenFromAChairAcrossAnotherItFreesTheFirstAndStands()
+        {
+            // Sat down first, so that the seat really has something to give up.
+            var seat = Object.FindObjectOfType<ENV_Seat>();
+            Host.Drag(doll.transform.position, seat.transform.position);
+            Host.Run(0.5f);
+            Assert.True(seat.isOccupied);
 
             // Taken away across a second chair to the floor, it frees the first.
             Host.Build(() => House.Seat("Chair2", 2, -3));
-            Host.Drag(doll.transform.position, new Vector2(-2, 0));
-            Host.Run(1.5f);
+            Drop(doll, new Vector2(-2, 0), 1.5f);
             Assert.False(seat.isOccupied);
             Assert.Null(seat.dollInChair);
-        }
-
-        [Fact]
-        public void DroppedOnABedItSleepsAndWakesWhenPickedUp()
+            // The doll lets go of the seat too: its body no longer sits.
+            Assert.False(doll.myBody.isSitting);
+        }
+
+        [Fact]
+        public void DroppedOnABedItSleeps()
         {
             var bed = Object.FindObjectOfType<ENV_Bed>();
             Host.Drag(doll.transform.position, bed.transform.position);
@@ -121,9 +183,20 @@
             // Bed 1 is tracked in PERSISTENCE by the sleeping doll's dollID and is set back to 0
             // when the doll leaves.
             Assert.Equal(doll.dollID, PERSISTENCE.instance.dollInBed01);
-
-            Host.Drag(doll.transform.position, new Vector2(3, 2));
-            Host.Run(1.5f);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void PickedUpFromABedItWakes()
+        {
+            // Asleep first, so that waking is a change and not the state it started in.
+            var bed = Object.FindObjectOfType<ENV_Bed>();
+            Host.Drag(doll.transform.position, bed.transform.position);
+            Host.Run(0.5f);
+            Assert.True(doll.dollIsSleeping);
+            Assert.True(bed.isOccupied);
+
+            Drop(doll, new Vector2(3, 2), 1.5f);
             Assert.False(doll.dollIsSleeping);
             Assert.False(doll.myBlanket.activeSelf);
             Assert.True(doll.myBody.gameObject.activeSelf);
@@ -131,10 +204,20 @@
             Assert.Equal(0, PERSISTENCE.instance.dollInBed01);
             Assert.Equal(0f, doll.transform.eulerAngles.z, 2);
             Assert.Empty(Host.Errors);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void ABedWokenBeforeThePersistentCoreExistsRaisesNoError(int bedNumber)
+        {
+            // The doll rests on the floor, out of the way of the bed.
+            Drop(doll, new Vector2(3, 2), 1.5f);
 
             // A bed numbered 4 to 6 woken before the persistent core exists wakes without error, as beds 1 to 3 do.
             PERSISTENCE.instance = null;
-            Host.Build(() => House.Bed("Bed4", -12, -3, 4));
+            Host.Build(() => House.Bed("Bed" + bedNumber, -12, -3, bedNumber));
             Assert.Empty(Host.Errors);
         }
 
@@ -150,10 +233,9 @@
         }
     
         [Fact]
-        public void TheCharacterDrawerOpensSwitchesTabsAndTakesADoll()
-        {
-            PERSISTENCE.instance.CDButton.GetComponent<UnityEngine.UI.Button>().Click();
-            Host.Run(0.6f);
+        public void TheCharacterDrawerOpensAndSwitchesTabs()
+        {
+            OpenDrawer();
             Assert.True(Camera_Controller.instance.drawerIsOpen);
             // With the drawer open the camera sits at y -5.2, and tab 2 (tabs[1]) is visible.
             Assert.Equal(-5.2f, Camera.main.transform.position.y, 3);
@@ -164,17 +246,29 @@
             Assert.True(tabs[1].isActiveTab);
             Assert.False(tabs[0].isActiveTab);
             Host.Tap(tabs[0].transform.position);
-
-            // (-7.5, -10.5) is the drawer drop point; the doll is parented to the slot at local
-            // (0, -1.4, -35) and tab 1 is marked occupied.
-            Host.Drag(doll.transform.position, new Vector2(-7.5f, -10.5f));
-            Host.Run(1);
+            Assert.True(tabs[0].isActiveTab);
+            Assert.False(tabs[1].isActiveTab);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void PutAwayUnderItsShownTabItStaysInSight()
+        {
+            // The doll is parented to the slot at local (0, -1.4, -35) and tab 1 is marked occupied.
+            PutAwayUnderItsShownTab();
             Assert.True(doll.isInCD);
             Assert.Same(House.Drawer.slot.transform, doll.transform.parent);
             Assert.Equal(new Vector3(0, -1.4f, -35), doll.transform.localPosition);
             Assert.True(House.Drawer.slot.isOccupiedOnTab01);
-
-            // A fifth tab shows the doll put away under it.
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void AFifthTabShowsTheDollPutAwayUnderIt()
+        {
+            // The drawer is already in use: the first doll is in it, under tab 1.
+            PutAwayUnderItsShownTab();
+            var tabs = House.Drawer.tabs;
             UI_CharacterDrawer_Tab fifth = null;
             Doll_Controller visitor = null;
             Host.Build(() =>
@@ -199,19 +293,36 @@
         }
 
         [Fact]
-        public void PutAwayUnderAHiddenTabItHidesInTheDrawerAndStaysThereThroughTheMap()
-        {
-            PERSISTENCE.instance.CDButton.GetComponent<UnityEngine.UI.Button>().Click();
-            Host.Run(0.6f);
-            Host.Tap(House.Drawer.tabs[1].transform.position);
-            // Tab 2 is shown: the doll rides to its own tab 1 and hides 13 below the slot.
-            Host.Drag(doll.transform.position, new Vector2(0, -10.5f));
-            Host.Run(1);
+        public void PutAwayUnderAHiddenTabItHidesInTheDrawer()
+        {
+            PutAwayUnderAHiddenTab();
             var slot = House.Drawer.slot;
             // Hidden, the doll sits 13 below the slot instead of the 1.4 used when its tab is
             // shown, 11.6 lower.
             Assert.Equal((Vector2)slot.transform.position + new Vector2(0, -13), (Vector2)doll.transform.position);
             Assert.True(doll.isInCD && slot.isOccupiedOnTab01);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void HiddenInTheDrawerItShowsOnceItsTabIsTapped()
+        {
+            PutAwayUnderAHiddenTab();
+            var slot = House.Drawer.slot;
+            Host.Tap(House.Drawer.tabs[0].transform.position);
+            Assert.True(House.Drawer.tabs[0].isActiveTab);
+            // Up from 13 below the slot to the 1.4 of a shown doll, and still put away.
+            Assert.Equal((Vector2)slot.transform.position + new Vector2(0, -1.4f), (Vector2)doll.transform.position);
+            Assert.True(doll.isInCD);
+            Assert.Same(slot.transform, doll.transform.parent);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void HiddenInTheDrawerItStaysThereThroughTheMap()
+        {
+            PutAwayUnderAHiddenTab();
+            var slot = House.Drawer.slot;
 
             // To the map and back to the house: it is still in the drawer.
             Host.Build(EconomyScene.MapButton);
@@ -282,8 +393,7 @@
             Assert.Equal("held", handle.HandleBarRenderer.sprite.name);
             Assert.Equal(-2.6f, doll.myFeet.transform.localPosition.y, 3);
 
-            PERSISTENCE.instance.CDButton.GetComponent<UnityEngine.UI.Button>().Click();
-            Host.Run(0.6f);
+            OpenDrawer();
             // Dragged into the open drawer, within 0.22 seconds the doll has no parent and sits
             // near y -4.5, outside the drawer.
             Host.Drag(doll.transform.position, new Vector2(-7.5f, -10.5f));
